When something goes wrong in the OleDbClient tests, the failures say little. A missing EvviRio.sql surfaces as a bare file-not-found. A broken script gives an SQLite error that doesn't say which file or database it came from. If the constructor fails, the temporary database stays behind, because xUnit never calls Dispose. A null scalar silently counts as zero. Most boolean checks fail with an unexplained "Assert.True() Failure". I want every failure to say what was expected and what actually happened, and I want temporary files cleaned up on every path, so a failing run is easy to diagnose and leaves nothing in the temp directory.

Each test instance builds its own database in the constructor. It reads EvviRio.sql from the test assembly's base directory, runs it through a plain SqliteConnection and then opens the file with OleDbClient. If the script was not copied to the output directory, File.ReadAllText throws a FileNotFoundException whose message only names a path. Nothing tells the reader that the script is expected to be deployed next to the assembly. That is the most likely setup mistake, so it deserves its own message. I check File.Exists on the script first and throw a FileNotFoundException that explains the requirement and still carries the path as FileName.

The second constructor weakness is worse. The SQLite step creates the temp file, and if the script fails partway or OleDbClient refuses to open the result, the constructor throws. xUnit does not call Dispose on an instance whose constructor threw, so a file named evvirio-<guid>.dat is left in the temp directory on every such failure. I wrap the build and the open in a try whose catch deletes the file and rethrows. The delete is best-effort through a small static helper that swallows IOException and UnauthorizedAccessException. If the cleanup fails, that should not replace the real error with a cleanup error. Assigning the readonly db field inside the try is fine in a constructor.

Inside that block I also catch SqliteException around cmd.ExecuteNonQuery and wrap it in an InvalidOperationException. The wrapper's message names the script, the database path and the original text, and the original stays as the inner exception. This is a test fixture, so changing the exception type costs nothing. The clearer message matters because a schema error otherwise surfaces in every test at once with no hint of where the SQL came from.

Dispose calls db.Dispose and then File.Delete(path). If the client's Dispose throws, the file is never deleted. I put the delete in a finally. The strict File.Delete on the main path stays as it is, because a database that cannot be deleted after the client is disposed probably means the client still holds a handle, and that should show up. In the same finally I remove path + ".tmp" and path + ".missing" on a best-effort basis. The compact test asserts that no .tmp file survives, and the missing-file check asserts that no .missing file is created. When either assertion fails, the stray file should not outlive the test. The comment above Dispose changes to say this.

The Scalar helper has a real gap. It returns Convert.ToInt64(db.ExecuteScalar(sql)), and Convert.ToInt64(object) maps null to 0. In the rollback test, Assert.Equal(0, Scalar("SELECT COUNT(*) FROM BDT161")) would therefore pass even if ExecuteScalar came back with nothing at all. That is a false pass, not just a weak message. A DBNull throws an InvalidCastException that does not name the query. So I read the value first and assert with Assert.True that it is neither null nor DBNull, using the message "No scalar came back for: " followed by the SQL. Take the count after the rollback. Today a null becomes 0 and the check passes. With the guard, the test fails and names "SELECT COUNT(*) FROM BDT161". A proper count of 0 comes back as a number and still converts to 0L, so honest results are unchanged.

The other changes are about what an assertion says when it fails. Assert.True(r.HasRows) and the bare Assert.True(r.Read()) calls in the first test, the ORDER BY test and the parameters test all fail today with no clue which row was missing. I keep every condition and add the message overload that xUnit's Assert.True already provides, saying which row or which query came back empty.

The two clock checks need a bit more. The UPDT_DT check computes Math.Abs((DateTime.Now - (DateTime)r["UPDT_DT"]).TotalMinutes) < 1 inline, so a failure hides the value. I read UPDT_DT into a local first and include it in the message, formatted as yyyy/MM/dd HH:mm:ss. Suppose NOW() stored a UTC time on a machine nine hours ahead of UTC. The check fails today with only "Assert.True() Failure". With the change, the message shows the stored time and makes the offset obvious. I give the Sysdate check the same treatment. Reading the value before taking DateTime.Now changes nothing about the comparison itself.

The transaction results are booleans: Assert.True(db.BeginTransaction()), Assert.False(db.Commit()) and so on. These appear in the rollback test and in the open/reopen test. A refused Begin and a refused Commit produce the same anonymous failure. I add messages that say which call was refused and in what state, for example "BeginTransaction after a reopen was refused", so the reopen rule and the nested-Begin rule can be told apart. No condition changes. Every True stays True and every False stays False.

In the DataAdapter test, ds.Tables["List"] returns null if Fill names the table differently, and the next line then dies with a NullReferenceException. t.Rows[0] likewise throws IndexOutOfRange if the fill brought back no rows. I add Assert.NotNull(t) and Assert.Equal(1, t.Rows.Count). The second check is a small sharpening, because the test inserts exactly one row through AddItem. Both checks turn a crash into an assertion that names the problem.

The missing-file check uses Assert.ThrowsAny<Exception> around new OleDbClient(path + ".missing", "pw"). If the constructor ever succeeded, the client it built would be dropped undisposed, its handle would stay open, and the .missing file would stay locked. I switch to Record.Exception with a captured local. If a client came back, I dispose it, then assert that an exception was recorded, with a message naming the path that opened when it should not have. The check is equivalent to ThrowsAny<Exception>, since any exception type satisfies it. The File.Exists check that follows gets a message too, and the Dispose cleanup then takes care of the file.

In the compact test, Assert.True(new FileInfo(path).Length < before) hides both sizes. I read the length after compacting into a local and put both numbers in the message. If compaction reclaims nothing, for example before 233472 and after 233472, the failure states exactly that instead of only reporting false. The .tmp check gets a message naming the leftover file.

I considered an alternative the file already hints at. Assert.InRange could replace the clock checks and would print the value by itself. But it needs bounds built from DateTime.Now on both sides, and that reads worse than the existing Math.Abs form. Keeping the Math.Abs expression and adding a message leaves each check's meaning exactly as written. I also considered adding new error-path tests for invalid SQL through OleDbClient. How ExecuteNonQuery reports a bad statement still has to be checked, though, and pinning a guess would encode behaviour the client may not have. So I limit the change to the fixture and to the checks that exist.

Nothing a caller relies on changes. The test names, the AddItem and Scalar signatures, and every asserted value stay the same. The only new outcomes are that a null scalar now fails instead of passing as zero, which is the point of the guard, and that a fill returning more than one row now fails the row count. The new code uses only xUnit's Record, Assert.NotNull, Assert.Equal and the message overloads of Assert.True and Assert.False, Mono.Data.Sqlite's SqliteException, System and System.IO, all of which the file already imports.

@@ -28,24 +28,75 @@
 
         public OleDbClientTests()
         {
-            // The schema and seed rows are written straight through SQLite before the client
-            // exists. The client then opens the finished file.
-            using (var cn = new SqliteConnection("Data Source=" + path + ";Version=3;"))
-            using (var cmd = new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvviRio.sql")), cn))
-            {
-                cn.Open();
-                cmd.ExecuteNonQuery();
-            }
-            db = new OleDbClient(path, "pw");
+            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvviRio.sql");
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("The schema script EvviRio.sql was not found next to the test assembly."
+                    + " It must be copied to the output directory for these tests to build their database.", script);
+            }
+            // xUnit does not call Dispose when the constructor throws, so any failure from here on
+            // deletes the half-built file itself before passing the error on.
+            try
+            {
+                // The schema and seed rows are written straight through SQLite before the client
+                // exists. The client then opens the finished file.
+                using (var cn = new SqliteConnection("Data Source=" + path + ";Version=3;"))
+                using (var cmd = new SqliteCommand(File.ReadAllText(script), cn))
+                {
+                    cn.Open();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        throw new InvalidOperationException("Running " + script + " against " + path + " failed: " + ex.Message, ex);
+                    }
+                }
+                db = new OleDbClient(path, "pw");
+            }
+            catch
+            {
+                DeleteIfPresent(path);
+                throw;
+            }
         }
 
         /// <summary>
         /// The client is disposed before the file is deleted, so its handle is released first.
+        /// The file is deleted even when Dispose throws, and leftovers from a failed compact or
+        /// a missing-file open that wrongly succeeded are removed as well.
         /// </summary>
         public void Dispose()
         {
-            db.Dispose();
-            File.Delete(path);
+            try
+            {
+                db.Dispose();
+            }
+            finally
+            {
+                File.Delete(path);
+                DeleteIfPresent(path + ".tmp");
+                DeleteIfPresent(path + ".missing");
+            }
+        }
+
+        /// <summary>
+        /// Best-effort delete for cleanup paths, where a failure to delete must not hide the error
+        /// that is already on its way out.
+        /// </summary>
+        private static void DeleteIfPresent(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -60,9 +111,13 @@
 
         private long Scalar(string sql)
         {
+            object value = db.ExecuteScalar(sql);
+            // Convert.ToInt64 would turn a null into 0, letting a missing result pass as a zero
+            // count, and a DBNull would fail without saying which query it came from.
+            Assert.True(value != null && !(value is DBNull), "No scalar came back for: " + sql);
             // Convert.ToInt64 turns whatever integer type the scalar comes back as into long, so
             // callers compare against plain counts.
-            return Convert.ToInt64(db.ExecuteScalar(sql));
+            return Convert.ToInt64(value);
         }
 
         [Fact]
@@ -74,16 +129,18 @@
 
             using (DbDataReader r = db.ExecuteReader("SELECT STK_END_DT, UPDT_DT, IIF(ISNULL(DISPOSE_DT), STATUS, 9) AS ST FROM BDT161 ORDER BY EQ_STK_NO"))
             {
-                Assert.True(r.HasRows);
-                Assert.True(r.Read());
+                Assert.True(r.HasRows, "BDT161 returned no rows after three inserts.");
+                Assert.True(r.Read(), "The first BDT161 row could not be read.");
                 Assert.Equal(new DateTime(2024, 5, 10), r["STK_END_DT"]);
                 // UPDT_DT was set by NOW() during the insert, so it lies within a minute of the
                 // clock.
-                Assert.True(Math.Abs((DateTime.Now - (DateTime)r["UPDT_DT"]).TotalMinutes) < 1);
+                DateTime updated = (DateTime)r["UPDT_DT"];
+                Assert.True(Math.Abs((DateTime.Now - updated).TotalMinutes) < 1,
+                    "UPDT_DT " + updated.ToString("yyyy/MM/dd HH:mm:ss") + " is not within a minute of the clock.");
                 // Row 1 has a NULL DISPOSE_DT, so IIF yields STATUS (3). Row 2 has a dispose date,
                 // so it yields 9. Both come back as long.
                 Assert.Equal(3L, r["ST"]);
-                Assert.True(r.Read());
+                Assert.True(r.Read(), "The second BDT161 row could not be read.");
                 Assert.Equal(9L, r["ST"]);
             }
             // frmRPT161's range: From at 00:00:00, To through 23:59:59 of the last day.
@@ -94,7 +151,9 @@
             // Keywords and # inside a quoted string come back unchanged, so only SQL outside
             // quotes is treated as SQL.
             Assert.Equal("NOW() #2024/01/01# ISNULL(x)", db.ExecuteScalar("SELECT 'NOW() #2024/01/01# ISNULL(x)'"));
-            Assert.True(Math.Abs((DateTime.Now - db.Sysdate()).TotalMinutes) < 1);
+            DateTime sysdate = db.Sysdate();
+            Assert.True(Math.Abs((DateTime.Now - sysdate).TotalMinutes) < 1,
+                "Sysdate() gave " + sysdate.ToString("yyyy/MM/dd HH:mm:ss") + ", not within a minute of the clock.");
             // The lower-case 'eq_status' finds the same 4 rows that 'EQ_STATUS' finds in the
             // client test further down.
             Assert.Equal(4, Scalar("SELECT COUNT(*) FROM SAT004 WHERE KIND_CD = 'eq_status'"));
@@ -110,7 +169,7 @@
             using (DbDataReader r = db.ExecuteReader("SELECT VALUE1 AS COL_HEADER, CODE, VALUE10 AS OUT_ORDER FROM SAT001"
                 + " WHERE KIND_CD = 'PRINT_PATTERN' AND VALUE4 = '0' ORDER BY OUT_ORDER"))
             {
-                Assert.True(r.Read());
+                Assert.True(r.Read(), "No PRINT_PATTERN row with VALUE4 = '0' was returned.");
                 Assert.Equal("09", r["CODE"]);
                 Assert.Equal("09", r["OUT_ORDER"]);
             }
@@ -119,16 +178,16 @@
         [Fact]
         public void RolledBackWorkLeavesNoRowsAndCommittedWorkStays()
         {
-            Assert.True(db.BeginTransaction());
+            Assert.True(db.BeginTransaction(), "The first BeginTransaction was refused.");
             AddItem("0000001", DateTime.Today, "NULL");
             // Inside the transaction, the same client already sees its uncommitted row.
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM BDT161"));
-            Assert.True(db.Rollback());
+            Assert.True(db.Rollback(), "Rollback of the pending transaction was refused.");
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM BDT161"));
 
-            Assert.True(db.BeginTransaction());
+            Assert.True(db.BeginTransaction(), "BeginTransaction after a rollback was refused.");
             AddItem("0000001", DateTime.Today, "NULL");
-            Assert.True(db.Commit());
+            Assert.True(db.Commit(), "Commit of the pending transaction was refused.");
             // This insert runs with no transaction open, and it persists just like the committed
             // one, giving a count of 2.
             AddItem("0000002", DateTime.Today, "NULL");
@@ -145,6 +204,8 @@
                 da.Fill(ds, "List");
             }
             DataTable t = ds.Tables["List"];
+            Assert.NotNull(t);
+            Assert.Equal(1, t.Rows.Count);
             Assert.Equal(typeof(DateTime), t.Columns["STK_END_DT"].DataType);
             // DISPOSE_DT is typed DateTime even though the only row holds NULL there, so the
             // column type comes from the table rather than from the values.
@@ -171,7 +232,7 @@
             db.Command.Parameters.AddWithValue("@OTHER", "0000001");
             using (DbDataReader r = db.Command.ExecuteReader())
             {
-                Assert.True(r.Read());
+                Assert.True(r.Read(), "The row inserted through parameters was not found by EQ_STK_NO.");
                 Assert.Equal(new DateTime(2024, 5, 10, 13, 45, 30), r["STK_END_DT"]);
                 Assert.Equal("'?' #1#", r["MEMO"]);
             }
@@ -184,33 +245,40 @@
         [Fact]
         public void ClientOpensWithThePasswordArgumentReopensAndFailsOnAMissingFile()
         {
-            Assert.True(db.IsConnect);
+            Assert.True(db.IsConnect, "The client is not connected after construction.");
             Assert.Equal(path, db.DataSource);
-            Assert.True(db.BeginTransaction());
+            Assert.True(db.BeginTransaction(), "The first BeginTransaction was refused.");
             // A second Begin while a transaction is pending returns false. A Commit with none
             // pending also returns false.
-            Assert.False(db.BeginTransaction());
-            Assert.True(db.Commit());
-            Assert.False(db.Commit());
+            Assert.False(db.BeginTransaction(), "A second BeginTransaction was accepted while one was pending.");
+            Assert.True(db.Commit(), "Commit of the pending transaction was refused.");
+            Assert.False(db.Commit(), "Commit was accepted with no transaction pending.");
             // ExecuteCount gives the number of rows the SELECT returns.
             Assert.Equal(4, db.ExecuteCount("SELECT * FROM SAT004 WHERE KIND_CD = 'EQ_STATUS'"));
             // A transaction pending at Close or at a reopen ends with its connection.
-            Assert.True(db.BeginTransaction());
+            Assert.True(db.BeginTransaction(), "BeginTransaction before Close was refused.");
             db.Close();
-            Assert.False(db.IsConnect);
+            Assert.False(db.IsConnect, "The client still reports a connection after Close.");
             // The file opens with an empty password as well as with "pw".
             db.Open(path, "");
             Assert.Equal("999", db.ExecuteScalar("SELECT USER_CD FROM BMT001"));
-            Assert.True(db.BeginTransaction());
+            Assert.True(db.BeginTransaction(), "BeginTransaction after reopening a closed client was refused.");
             // Reopening while a transaction is pending drops that transaction, so the next Begin
             // succeeds.
             db.Open(path, "");
-            Assert.True(db.BeginTransaction());
-            Assert.True(db.Rollback());
+            Assert.True(db.BeginTransaction(), "BeginTransaction after a reopen was refused.");
+            Assert.True(db.Rollback(), "Rollback of the pending transaction was refused.");
 
             // Opening a file that does not exist throws rather than creating an empty database.
-            Assert.ThrowsAny<Exception>(() => new OleDbClient(path + ".missing", "pw"));
-            Assert.False(File.Exists(path + ".missing"));
+            // A client that opens anyway is disposed so its handle does not outlive the test.
+            OleDbClient unexpected = null;
+            Exception missing = Record.Exception(() => unexpected = new OleDbClient(path + ".missing", "pw"));
+            if (unexpected != null)
+            {
+                unexpected.Dispose();
+            }
+            Assert.True(missing != null, "Opening " + path + ".missing succeeded instead of throwing.");
+            Assert.False(File.Exists(path + ".missing"), "Opening a missing file created " + path + ".missing.");
         }
 
         [Fact]
@@ -226,8 +294,9 @@
 
             Utility.CompactDatabase(path, "pw");
 
-            Assert.True(new FileInfo(path).Length < before);
-            Assert.False(File.Exists(path + ".tmp"));
+            long after = new FileInfo(path).Length;
+            Assert.True(after < before, "Compacting left the file at " + after + " bytes, not below the " + before + " it had.");
+            Assert.False(File.Exists(path + ".tmp"), "CompactDatabase left " + path + ".tmp behind.");
             db.Open(path, "pw");
             // A seed value read after compacting shows the data survived the rewrite.
             Assert.Equal("7", db.ExecuteScalar("SELECT VALUE1 FROM SAT001 WHERE KIND_CD = 'NUMBER_DIGIT' AND CODE = 'BDT161'"));
